The clue search query hands over the invite and first visit date bounds exactly as they were entered. If someone fills in the begin and end dates the wrong way round, the search asks for a range that no date can fall in, and it probably comes back empty without explanation. A reversed invite or first visit range should be read as the same range in date order, whichever bound was assigned first. Ranges already in order, ranges within a single day, half-open ranges and text that is not a date should read back exactly as today.

The four properties involved, InviteBeginDate, InviteEndDate, FirstVisiteBeginDate and FirstVisiteEndDate, each return their own backing string and nothing else. The comment on the invite begin date admits that nothing checks whether it comes before InviteEndDate. So a begin of 2024-03-20 with an end of 2024-03-05 leaves the object in that same order, and whoever reads it gets a lower bound that lies above the upper one.

That matters because the clue search in SalesCustomerClue passes these four values straight on as the parameters @InviteBeginDate, @InviteEndDate, @FirstVisiteBeginDate and @FirstVisiteEndDate, with only a null-to-string conversion on the way. The procedure behind them probably compares a column against both bounds, in which case a reversed pair matches nothing. To the user that looks the same as having no clues in the period, which is a misleading answer to a simple slip.

The query object is the right place to settle this, since it is the one spot that holds both halves of a pair. I keep the setters as they are and put the ordering in the getters: each one asks whether its pair is reversed and, if so, returns the other half. The stored strings are never altered, so nothing is rejected or reformatted.

Ordering in the setters looks tempting but goes wrong when an object is reused. Suppose it holds 2024-03-05 to 2024-03-20 and a caller moves it to 2024-03-25 through 2024-03-30, begin first. A swapping setter sees 25 after 20, exchanges them, and then the new end date overwrites the 25, leaving 20 to 30. With the decision made on reading, the order of assignment does not matter, and only the final pair counts. Throwing on a reversed pair is worse still, because it turns a search that runs today into a failure, possibly halfway through filling the object.

Take the reversed example again. Under the present lines InviteBeginDate gives 2024-03-20 and InviteEndDate gives 2024-03-05. Under the new ones both strings parse, the begin day is later than the end day, and the getters give 2024-03-05 and 2024-03-20. A pair entered as 2024-03-05 and 2024-03-20 is not reversed, so each getter falls through to its own field and returns what it returns now.

The comparison should be by day, not by full timestamp. A begin of 2024-03-05 18:00 with an end of plain 2024-03-05 parses to an end at midnight, which is earlier on the clock, yet it may well mean the evening of that day if the search treats a bare end date as the whole day. Comparing the Date part of both values leaves such a pair alone. The price is that a pair reversed only by hours within one day also stays as entered, which I accept, because the strings alone do not settle what was meant.

An open range has to stay open. DateTime.TryParse returns false for null, for an empty string and for text it cannot read, and the check then answers that the pair is not reversed. So a null begin with an end of 2024-03-05 still reads as null and 2024-03-05, and malformed text still reaches the consumer untouched. Parsing follows the current culture, which is probably the one the dates were typed under. Both halves go through the same rules, and the outcome only decides which string is returned, never how it is written.

Two limits are worth knowing. The strings change places whole, so if a form appends a start-of-day time to the begin and an end-of-day time to the end, those times travel with their dates. Also, a caller that reads and writes back a reversed pair one property at a time would store the earlier date in the begin field first and lose the later one. I doubt anything does that, but it still has to be checked.

I limit this to the invite and first visit pairs because those are the ones I know go out with the clue search. The track, last visit and next invite pairs keep their present behaviour, and the header comment should say which pairs are ordered so that nobody assumes all five are. The comment on the backing fields also needs correcting, since it claims only the matching property reads each field, and the partner property now reads it too.

A test should pin the reversed case for both pairs, with the bounds assigned in either order, and the reuse case where a second range replaces the first. It should also hold the quiet cases: an ordered pair, a same-day pair with a time on the begin, one bound null, and one bound that is not a date, each reading back exactly what was assigned.

@@ -1,11 +1,14 @@
 /*
- * Holds the filter values for a clue search as plain get/set properties, with no validation and no
- * other logic. Date bounds are strings kept in begin/end pairs for invite, track, last visit, next
- * invite and first visit. Any parsing or format check therefore happens wherever the values are
- * used. The constructor sets TrackState and PrecinctProprietor to -1 and CustomerState to an empty
- * string. Every other int and long starts at 0 and every other string at null, so consumers see
- * different defaults for those three.
+ * Holds the filter values for a clue search as get/set properties. Date bounds are strings kept in
+ * begin/end pairs for invite, track, last visit, next invite and first visit. The invite and first
+ * visit pairs are read back in date order: when both bounds parse and the begin day is later than
+ * the end day, the getters exchange them. No value is rejected or reformatted, so any format check
+ * still happens wherever the values are used. The constructor sets TrackState and
+ * PrecinctProprietor to -1 and CustomerState to an empty string. Every other int and long starts
+ * at 0 and every other string at null, so consumers see different defaults for those three.
  */
+using System;
+
 namespace ObteLix.Sales.SalesProcess
 {
     /// <summary>
@@ -14,8 +17,9 @@
     public class SalesClueQuery
     {
         /// <summary>
-        /// Backing fields, one per public property. Only the matching property reads or writes each
-        /// field.
+        /// Backing fields, one per public property. Only the matching property writes each field.
+        /// The invite and first visit date fields are also read by the other property of their
+        /// pair.
         /// </summary>
         private int _trackState;
         private string _inviteBeginDate;
@@ -84,12 +88,17 @@
 
         /// <summary>
         /// Start of the invite date range. It is stored as given, with no check that it parses as a
-        /// date or comes before InviteEndDate.
+        /// date. Reading it returns the earlier bound when the two were entered the wrong way
+        /// round.
         /// </summary>
         public string InviteBeginDate
         {
             get 
             {
+                if (IsReversed(_inviteBeginDate, _inviteEndDate))
+                {
+                    return _inviteEndDate;
+                }
                 return _inviteBeginDate;
             }
             set 
@@ -99,12 +108,17 @@
         }
 
         /// <summary>
-        /// End of the invite range. Either bound may be left null without the other.
+        /// End of the invite range. Either bound may be left null without the other. Reading it
+        /// returns the later bound when the two were entered the wrong way round.
         /// </summary>
         public string InviteEndDate
         {
             get 
             {
+                if (IsReversed(_inviteBeginDate, _inviteEndDate))
+                {
+                    return _inviteBeginDate;
+                }
                 return _inviteEndDate;
             }
             set 
@@ -273,12 +287,17 @@
         }
 
         /// <summary>
-        /// Start of the first visit range, an unchecked string like the other date bounds.
+        /// Start of the first visit range, stored unchecked like the other date bounds. The pair is
+        /// read back in date order, as the invite pair is.
         /// </summary>
         public string FirstVisiteBeginDate
         {
             get 
             {
+                if (IsReversed(_firstVisiteBeginDate, _firstVisiteEndDate))
+                {
+                    return _firstVisiteEndDate;
+                }
                 return _firstVisiteBeginDate;
             }
             set 
@@ -291,12 +310,31 @@
         {
             get 
             {
+                if (IsReversed(_firstVisiteBeginDate, _firstVisiteEndDate))
+                {
+                    return _firstVisiteBeginDate;
+                }
                 return _firstVisiteEndDate;
             }
             set 
             {
                 _firstVisiteEndDate = value;
             }
+        }
+
+        /// <summary>
+        /// True only when both bounds parse as dates and the begin day is later than the end day.
+        /// Times within one day are ignored, because an end bound may be a bare date.
+        /// </summary>
+        private static bool IsReversed(string beginDate, string endDate)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParse(beginDate, out begin) || !DateTime.TryParse(endDate, out end))
+            {
+                return false;
+            }
+            return begin.Date > end.Date;
         }
 
         public string CustomerName
